Refilling the lists on the columns, sort and column-order parts of the configuration window is slower than it needs to be. The available columns, current columns, sort choices and column-order boxes are all filled item by item while the controls stay free to repaint, so a long filter set costs repeated redraw work and can flicker. This matters most during searching, which refills these lists again and again. Each refill should appear as a single visual update. Contents, order, selection and error handling must stay as they are, and a list must never be left frozen if a refill fails partway.

The columns, sort and column-order parts of this window all work the same way: they empty a list box and put its items back one at a time. The available list is cleared with lstAllColumns.Items.Clear() and then refilled, beginning with the display-only fields. The sort list is cleared and given every Filter that passes isFilterValid. The column-order boxes receive the top-list columns through a separate Items.Add per column. None of these places tells the control that a batch is coming.

That is the cause of the waste. While redraw is on, a Windows Forms list box treats every insertion as a change of its own, with its own scroll-bar bookkeeping and invalidation. The cost grows with the number of items, and the user may see a list grow or flash instead of changing once. The filter set is probably the longest of the sources, so the available and sort lists should gain the most.

This is a hot path rather than a one-off setup cost, because the search code calls loadAllColumnsList, lstSortSetUp and fillCurrentColumnsList. Someone narrowing down a filter can therefore trigger several complete refills in quick succession. Refilling the available list also ends with a call to fillCurrentColumnsList, so one request already touches two controls.

The platform has a direct answer in BeginUpdate and EndUpdate, and I want to put each refill between such a pair. The alternative is to collect the items first and hand them over with AddRange, which batches internally. I prefer the pair because of the NullReferenceException handlers around these fills. Today, if a source turns out to be null halfway, whatever was inserted before that point stays in the list. Collecting first would lose those items, whereas keeping the individual Add calls inside a batch leaves that result alone.

Those same handlers make the placement of EndUpdate important. If it simply followed the last Add, a swallowed exception would skip it and the list would stay frozen on screen, which is far worse than some flicker. So every release belongs in a finally block. For the available list and the current list, the existing try and catch can simply gain a finally, with BeginUpdate placed just before the try so that the two calls always balance.

For the available list I also move the Clear inside the try, so that nothing runs between suspending redraw and the protection that restores it. The buttons are still disabled before that, in the same order. The finally runs before the closing call to fillCurrentColumnsList, so the available list is already live again when the current list begins its own batch. The two controls never wait on each other.

The sort list needs a slightly different shape. After the fill, setTheSortPanel picks the current sort, and it is skipped today if the fill throws a NullReferenceException. I put an inner try and finally around only the clear and the loop, inside the existing outer try. Redraw is then restored before the selection step, and a failure in the loop still travels to the outer catch without reaching setTheSortPanel. Holding redraw across the selection would also be possible, but selection has more side effects than insertion and I would rather have it act on a live control.

The column-order boxes are several controls filled in rotation, so one pair is not enough. All boxes in _listBoxes are suspended after ClearListBoxes has had its chance to run, and all are released in a finally. Suspending them after that call rather than before is deliberate: I have not checked whether it only empties the boxes or does more, and this order is right in both cases. The clear itself therefore stays outside the batch, which is a small cost for a handful of boxes. There is no catch here, and I add none, so an exception from a null column list still reaches the caller.

Take three boxes and columns c0 to c6. The present loop makes seven insertions with redraw on: c0, c3 and c6 into the first box, c1 and c4 into the second, c2 and c5 into the third. Under the new code the same seven insertions happen in the same order with the same final contents, but each box is released once, so there are three redraw releases instead of seven separately drawn changes. The rotation through boxIndex is unchanged.

For the sort list, suppose 200 entries pass the filter checks. At present the clear and the 200 additions are 201 changes to a control that is free to redraw after each. Afterwards the same 201 operations run while it is suspended, and one EndUpdate follows. If the source collection were null, the list would end up empty in both versions and the exception would still be swallowed; the new code merely releases the control on the way out.

The horizontal extent is still set for the available and current lists only when they hold items, and that now happens inside the batch. This is harmless, because the extent is a property of the control and does not depend on redraw being on. BeginUpdate calls are also counted, so if a helper further down suspends the same list itself, the outer pair still decides when it is drawn. In a configuration where the current list receives no new items, the pair costs at most one extra repaint.

A test should pin down what must not move: the items and their order in each list after a refill, the round-robin split for a column count that does not divide evenly, and the selected sort. It is also worth forcing a null source and checking that the partial contents match today's and that the list still repaints afterwards, since a missing release is the one new way this could go wrong. I would avoid asserting on timing, which depends on the machine and on whether the control's handle exists. No signatures change, so callers have nothing to adapt.

@@ -198,9 +198,11 @@
             btnRemove.Enabled = false;
             btnUp.Enabled = false;
             btnDown.Enabled = false;
-            lstAllColumns.Items.Clear();
+            // Redraw is held for the whole refill, so the list repaints once instead of per item.
+            lstAllColumns.BeginUpdate();
             try
             {
+                lstAllColumns.Items.Clear();
                 if (!_isSingleStock)
                 {
                     foreach (DisplayOnlyField disOnlyField in _configurationWindowManager.DisplayOnlyFieldsInOrder)
@@ -240,6 +242,10 @@
             }
             catch (NullReferenceException)
             { }
+            finally
+            {
+                lstAllColumns.EndUpdate();
+            }
             fillCurrentColumnsList();
         }
 
@@ -337,15 +343,31 @@
                 ClearListBoxes();
             }
 
-            int boxIndex = 0;
-            foreach (var column in _topListStrategy.Columns)
-            {
-                if (boxIndex >= _listBoxes.Count)
-                {
-                    boxIndex = 0;
-                }
-                _listBoxes[boxIndex].Items.Add(column);
-                boxIndex++;
+            // The deal touches every box in turn, so redraw is held on all of them until it is done.
+            foreach (ListBox box in _listBoxes)
+            {
+                box.BeginUpdate();
+            }
+
+            try
+            {
+                int boxIndex = 0;
+                foreach (var column in _topListStrategy.Columns)
+                {
+                    if (boxIndex >= _listBoxes.Count)
+                    {
+                        boxIndex = 0;
+                    }
+                    _listBoxes[boxIndex].Items.Add(column);
+                    boxIndex++;
+                }
+            }
+            finally
+            {
+                foreach (ListBox box in _listBoxes)
+                {
+                    box.EndUpdate();
+                }
             }
 
             // Reset `Enabled` property
@@ -774,6 +796,8 @@
         /// </summary>
         private void fillCurrentColumnsList()
         {
+            // Redraw is held until the finally block, so a refill repaints the list once.
+            lstCurrentColumns.BeginUpdate();
             try
             {
                 if (_configurationType != ConfigurationType.AIConfig)
@@ -829,6 +853,10 @@
             }
             catch (NullReferenceException)
             { }
+            finally
+            {
+                lstCurrentColumns.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -853,17 +881,27 @@
         {
             try
             {
-                lstSort.Items.Clear();
-                foreach (object af in _visibleAlertsAndFilters)
-                {
-                    if (af as Filter != null)
-                    {
-                        if (isFilterValid(af))
+                // Redraw is held for the refill only and is back on before the current sort is
+                // selected below.
+                lstSort.BeginUpdate();
+                try
+                {
+                    lstSort.Items.Clear();
+                    foreach (object af in _visibleAlertsAndFilters)
+                    {
+                        if (af as Filter != null)
                         {
-                            Filter flt = (Filter)af;
-                            lstSort.Items.Add(flt);
+                            if (isFilterValid(af))
+                            {
+                                Filter flt = (Filter)af;
+                                lstSort.Items.Add(flt);
+                            }
                         }
                     }
+                }
+                finally
+                {
+                    lstSort.EndUpdate();
                 }
                 setTheSortPanel();
             }
